When an edited dimension of the equal-leg angle cannot be turned into a section, the input snaps back to its old value and nothing says why. The validity flag describes the restored angle, so it does not help either. Let the editor expose, in a form XAML can bind to, the reason the latest edit was refused, cleared once an edit is accepted. Rollback stays unchanged.

UpdateSection builds a new HotRolledEqualLegAngle from the six SI values inside a try. If that throws, the bare catch swallows the exception and puts the inputs back to the last accepted angle, and then PropertiesChangedEvent is raised just as it is after an accepted edit. The exception is the only thing that knows why the edit failed, and it is dropped at the catch. IsGeometryValid cannot fill the gap, because it is evaluated on the stored angle, which by then is the previous one. The user sees a number revert, and a host cannot tell a refusal from a success.

I want the control to carry the refusal text as state. The catch takes the exception and keeps its Message in a local that starts as null, and one assignment to RejectedEditMessage just before PropertiesChangedEvent publishes it. That single assignment handles both outcomes: text after a refusal, null after an accepted edit. Because it runs after the catch has finished, anything reacting to the text finds the inputs already restored, and a handler of PropertiesChangedEvent already reads the current text.

A plain property would serve a handler that reads it at the right moment, but a binding would never learn that it changed. A read-only dependency property notifies bindings by itself and keeps outside code from writing it. A second event would make each host hold the text and work out when to clear it. Changing IsGeometryValid to report refusals would be wrong, since the stored angle may be perfectly valid.

Suppose the stored angle has h 0.1 and t 0.01, the user enters 0 for t, and the constructor refuses with an ArgumentException whose message is "t must be positive". I am assuming that rule and wording; the real checks belong to the section class. Today t returns to 0.01 and the reason is gone. With the change t still returns to 0.01, and RejectedEditMessage reads "t must be positive". If the user then enters 0.012 and it is accepted, the property goes back to null. Two refusals in a row with the same text leave the value as it is, which suits a message shown beside the inputs. The text is passed on as the constructor wrote it, so its wording and any units in it are probably those of the section library.

ParametricSectionsUC constructs this control from a unit service and a section, and that call needs no change. The message starts as null, so nothing appears before the first edit. A text block bound to the property is a separate step in the markup. A test, on an STA thread because this is a WPF control, should pin down that a refused edit restores the inputs and sets the message before PropertiesChangedEvent reaches its handler, and that the next accepted edit clears it.

@@ -54,6 +54,24 @@
         /// </summary>
         public bool IsGeometryValid => ((MiviZo.Steel.Library.Models.Sections.Section)section).IsGeometryValid;
 
+        private static readonly DependencyPropertyKey RejectedEditMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(RejectedEditMessage),
+            typeof(string),
+            typeof(HotRolledEqualLegAngleUC),
+            new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty RejectedEditMessageProperty = RejectedEditMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells why the latest edit was refused and rolled back, or is null when the latest edit
+        /// was accepted. IsGeometryValid cannot tell this, because it describes the stored angle.
+        /// </summary>
+        public string? RejectedEditMessage
+        {
+            get { return (string?)GetValue(RejectedEditMessageProperty); }
+            private set { SetValue(RejectedEditMessagePropertyKey, value); }
+        }
+
         public ValueWithUnit<Lenght> h { get; }
         public ValueWithUnit<Lenght> t { get; }
         public ValueWithUnit<Lenght> r1 { get; }
@@ -96,14 +114,17 @@
 
         private void UpdateSection()
         {
+            string? rejectionMessage = null;
             try
             {
                 // The arguments are passed as h, t, r1, r2, r3, r4. A throw here skips the
                 // assignment, so section keeps the last valid angle.
                 Section = new MiviZo.Steel.Library.Models.Sections.HotRolledEqualLegAngle(h.GetSIValue(), t.GetSIValue(), r1.GetSIValue(), r2.GetSIValue(), r3.GetSIValue(), r4.GetSIValue(), "");
             }
-            catch
+            catch (Exception ex)
             {
+                rejectionMessage = ex.Message;
+
                 // All handlers are unsubscribed before the six SetSIValue calls below. This stops
                 // those writes from triggering a nested UpdateSection during the rollback, and
                 // they are all re-attached afterwards.
@@ -128,8 +149,12 @@
                 r3.PropertiesChangedEvent += Value_PropertiesChangedEvent;
                 r4.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             }
+            // Published once the inputs are settled and before the event, so that bindings and
+            // event handlers both find the message in step with the inputs.
+            RejectedEditMessage = rejectionMessage;
+
             // This event also fires after a rollback, so the host sees the reverted values rather
-            // than the rejected input.
+            // than the rejected input. RejectedEditMessage tells the two cases apart.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
